A quest button's lock and stars can disagree with the quest it actually starts, and they go stale. A quest button with its own level set is still checked against the level selected in the transit singleton, so it can show a lock and stars for another level, or accept a click on a quest that is locked. A quest button without its own level builds its icons once and never notices that the selected level has changed. Icons built after activation, once data becomes ready, also ignore whether the button is shown. Lock, stars and visibility should always match the quest the button would load.

Today the lock and the star count come from UpdateLocked, which Initpoints calls right before it spawns the star row or the lock icon. In UpdateLocked, a quest that is in range and is not a level entry is checked with GetIsQuestInLevelLocked(questToChoose, transit.GetLevel()). The stars are loaded with LoadQuestAndPlayerDataForSpecificQuest and GetNumberOfPointsReachedBySave for the same transit level. The comment there says plainly that the check uses the transit's current level and not levelToChoose.

That is a problem for buttons that carry their own level. SwitchTargetState writes levelToChoose into the transit before the quest whenever it is zero or more, and LoadLevel then builds the scene name from the transit. Take an inspector level of 2 and an inspector quest of 4. After Awake these become levelToChoose 1 and questToChoose 3. With transit level 0, the present code asks whether quest 3 in level 0 is locked and shows level 0's stars for quest 3. A click sets level 1 and loads "Level2_Quest4". The icons describe one quest and the button plays another. Worse, bLocked is the only thing DoAction and the hover handlers check, so a quest that is locked in level 1 can still be started when it happens to be open in level 0.

The second weakness concerns quest buttons without a level of their own (levelToChoose -1). These are meant to follow the transit level, and they do, but only at the moment their icons are built. This happens in CreateMyAssets, in SetActive(true), or once in GoForUpdate while bRetryInitWhenReady is set. After that, nothing re-runs UpdateLocked. If the selected level changes while such a button stays visible, both the stars and bLocked belong to the old level. Take quest 3, built with transit level 0, after which the transit is set to level 1 while the grid stays shown. The button keeps level 0's stars and lock until it is deactivated and activated again.

The third weakness is the visibility comment in SetActive, which admits that icons built later by GoForUpdate keep their prefab's renderer setting. It also has a sharper edge. If SetActive(true) runs before bReady, it sets bRetryInitWhenReady. SetActive(false) then runs CleanUp but leaves the flag set, so when data becomes ready GoForUpdate spawns icons next to a button that is hidden, and those icons stay visible.

I want one model that covers all three. The data a quest button reads comes from a single level, and it is the same level the click will select. This is levelToChoose when it is set, and the transit level otherwise. A small helper, GetLevelForQuestData, returns exactly that. UpdateLocked uses it both for GetIsQuestInLevelLocked and for the two star calls. The level-entry branch, where quest is -1 or equal to GetMaxQuest and level is 0–2, stays as it is, because it already uses levelToChoose and starsNeededtoUnlock. The out-of-range branch is also unchanged and stays always locked. I rewrite the comments above both blocks so they describe the new source of the level.

For staleness, I split Initpoints in two. Initpoints keeps its job and its callers: it runs UpdateLocked, clears bRetryInitWhenReady and then calls a new BuildIcons that holds the spawning code. At the end, BuildIcons records that icons exist (bIconsBuilt). It also records which transit level they were built for, or -1 when the button does not depend on the transit level, and then applies the current visibility. CleanUp clears bIconsBuilt. DependsOnSelectedLevel is true exactly when levelToChoose is below zero and questToChoose is zero or more. Those are the only buttons whose lock or stars change with the transit level, because level entries with their own level ignore it.

GoForUpdate keeps its first branch for the retry. In an else branch it compares the transit level with iLevelWhenBuilt, but only when icons are built, the button is shown, data is ready and the button depends on the selected level. If the two differ, it rebuilds through a public RefreshIcons. I considered re-running UpdateLocked on a timer for every button, so that a changed save would be caught as well. That would mean loading save data for each quest button over and over, while the save only changes outside these menus. Comparing one integer per update is cheap. The rare case of a save that changes in place, such as a progress reset, is better served by letting the code that does it call RefreshIcons explicitly. That is why RefreshIcons is public.

RefreshIcons sets bRetryInitWhenReady and returns when data is not ready, so GoForUpdate builds the icons later. It does nothing when the button is known to be hidden, because the next SetActive(true) rebuilds anyway and building hidden icons is wasted work. Otherwise it runs CleanUp and Initpoints. Because Initpoints recomputes bLocked, a refresh also corrects clicks and hover, not only the pictures.

For visibility, SetActive now remembers the last requested state in bIconsShown and sets bActiveStateKnown. I set both before base.SetActive, so that any icons built during the base call already follow the new state. The old foreach over attachedObjects moves into ApplyIconVisibility, which BuildIcons calls too. Icons built later by GoForUpdate or RefreshIcons are therefore shown or hidden like the button. ApplyIconVisibility does nothing until the first SetActive call. Icons built by CreateMyAssets before any activation call would otherwise suddenly be hidden, whereas today they keep the prefab's setting, and I do not want to change that start-up behaviour. On deactivation I also clear bRetryInitWhenReady, so a hidden button no longer builds icons when data becomes ready. The next activation sets the flag again if data is still pending.

I keep go.renderer.enabled as the way to hide an icon rather than touching child renderers. Prefabs that work today keep working the same way, and the change stays about when visibility is applied, not how.

Some cases need care. A button with levelToChoose set and quest -1 is a level entry. It does not depend on the transit level and never rebuilds on its own, just as before. A quest equal to GetMaxQuest with levelToChoose -1 falls into the quest branch, as it does today, so it depends on the transit level and now refreshes with it. A button with neither prefab set still counts as built and still watches the level. This matters because its bLocked must follow the level even without icons. The callers that set MenuToGoTo on quest buttons in a grid, or create level buttons from the menu scene, rely on nothing I rename. MenuToGoTo, the fields and SetActive keep their signatures.

Back to the examples. For levelToChoose 1, questToChoose 3 and transit level 0, the new code asks GetIsQuestInLevelLocked(3, 1) and reads level 1's stars, which matches the "Level2_Quest4" it loads. For levelToChoose -1, questToChoose 3, built at transit level 0: once the transit reports 1 while the button is shown, the next GoForUpdate sees 1 differ from 0. It destroys the three old icons, recomputes lock and stars for level 1, respawns the icons and records 1, so later updates do nothing until the level changes again.

A test should cover several things. A quest button with its own level must be locked or open according to that level, whatever the transit holds. A level-following quest button must rebuild exactly once per change of the transit level while shown, and not at all while hidden. Icons built through the retry path must have their renderer enabled only when the last SetActive was true. Activating before data is ready and then deactivating must leave attachedObjects empty after data becomes ready. A locked button must still ignore DoAction after a refresh that keeps it locked.

@@ -4,7 +4,10 @@
  * recomputes the lock and earned stars. It then spawns, as siblings, either a row of star and
  * empty-star icons or a lock icon, kept in attachedObjects and destroyed on deactivation. An
  * unlocked click stores level and quest in the transit singleton after 0.05 s, then switches menus
- * or loads the scene directly. Locked buttons ignore clicks and hover.
+ * or loads the scene directly. Locked buttons ignore clicks and hover. Quest data is read for the
+ * button's own level if one is set, otherwise for the transit's level; buttons that follow the
+ * transit's level rebuild their icons when it changes while they are shown. Icons built after
+ * activation are shown or hidden like the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,24 @@
     public Vector3 attachedRewardOffset = Vector3.zero;
 
     public List<GameObject> attachedObjects;
+
+    /// <summary>
+    /// True once SetActive was called at least once; before that, icons keep their prefab's
+    /// renderer setting.
+    /// </summary>
+    bool bActiveStateKnown = false;
+    /// <summary>
+    /// Last state passed to SetActive; icons built later follow it.
+    /// </summary>
+    bool bIconsShown = false;
+    /// <summary>
+    /// True while attachedObjects holds the icons of the last BuildIcons call.
+    /// </summary>
+    bool bIconsBuilt = false;
+    /// <summary>
+    /// Transit level the current icons were built for, -1 if the button does not follow it.
+    /// </summary>
+    int iLevelWhenBuilt = -1;
     
     protected override void AdditionalAwakeInit()
     {
@@ -69,11 +90,17 @@
         base.GoForUpdate();
 
         // Checked every update until data is ready; Initpoints clears the flag so icons are built
-        // once.
+        // once. Afterwards a shown button that follows the transit's level rebuilds its icons and
+        // its lock whenever that level differs from the one they were built for.
         if (bRetryInitWhenReady && bReady)
         {
             Initpoints();
         }
+        else if (bIconsBuilt && bIconsShown && bReady && DependsOnSelectedLevel()
+                 && SingletonBootstrap.GetSingletonTransit().GetLevel() != iLevelWhenBuilt)
+        {
+            RefreshIcons();
+        }
     }
 
     /// <summary>
@@ -81,6 +108,7 @@
     /// </summary>
     void CleanUp()
     {
+        bIconsBuilt = false;
         // Removes from the end so no indices shift, and destroys each icon after taking it off the
         // list.
         while (attachedObjects.Count > 0)
@@ -98,6 +126,36 @@
         // Does not clear earlier icons itself; callers run CleanUp first, as SetActive does.
         UpdateLocked();        
         bRetryInitWhenReady = false;
+        BuildIcons();
+    }
+
+    /// <summary>
+    /// Recomputes lock and stars and rebuilds the icons, also while the button is shown.
+    /// Call it after the save changed, e.g. after a reset of the progress.
+    /// </summary>
+    public void RefreshIcons()
+    {
+        if (!bReady)
+        {
+            bRetryInitWhenReady = true;
+            return;
+        }
+
+        // A hidden button has no icons; its next activation builds them from fresh data.
+        if (bActiveStateKnown && !bIconsShown)
+        {
+            return;
+        }
+
+        CleanUp();
+        Initpoints();
+    }
+
+    /// <summary>
+    /// Spawns the star row or the lock icon for the state computed by UpdateLocked
+    /// </summary>
+    void BuildIcons()
+    {
         if (rewardIcon != null && norewardIcon != null && !bLocked)
         {
             GameObject go;
@@ -141,10 +199,17 @@
 
             attachedObjects.Add(go);
         }        
+
+        iLevelWhenBuilt = DependsOnSelectedLevel() ? SingletonBootstrap.GetSingletonTransit().GetLevel() : -1;
+        bIconsBuilt = true;
+        ApplyIconVisibility();
     }
 
     public override void SetActive(bool t_bActive)
     {
+        // Set first so icons built during the base call already follow the new state.
+        bActiveStateKnown = true;
+        bIconsShown = t_bActive;
         base.SetActive(t_bActive);
         if (t_bActive)
         { 
@@ -161,14 +226,30 @@
         else
         {
             CleanUp();
+            // A hidden button builds no icons once data is ready; the next activation does.
+            bRetryInitWhenReady = false;
         }
 
         // Deactivation has already emptied the list. Activation shows any icons just built; icons
-        // built later by GoForUpdate keep their prefab's renderer setting.
+        // built later by GoForUpdate or RefreshIcons are shown or hidden the same way.
+        ApplyIconVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides all attached icons as the last SetActive call asked. Before the first call
+    /// the prefab's renderer setting stays.
+    /// </summary>
+    void ApplyIconVisibility()
+    {
+        if (!bActiveStateKnown)
+        {
+            return;
+        }
+
         foreach (GameObject go in attachedObjects)
         {
-            go.renderer.enabled = t_bActive;
-        }        
+            go.renderer.enabled = bIconsShown;
+        }
     }
 
     void UpdateLocked()
@@ -176,8 +257,9 @@
         bool bCheckLocked = bLocked;
         
         // A quest of -1 or equal to GetMaxQuest, with a level of 0–2, is a level entry locked by
-        // starsNeededtoUnlock. Any other in-range quest is checked within the transit's current
-        // level, not levelToChoose; an out-of-range quest is always locked.
+        // starsNeededtoUnlock. Any other in-range quest is checked within the level the click
+        // selects: levelToChoose if set, else the transit's current level; an out-of-range quest
+        // is always locked.
         if ((questToChoose < 0 || questToChoose == SingletonBootstrap.GetSingletonTransit().GetMaxQuest()) && levelToChoose <= 2 && levelToChoose >= 0)
         {
             bCheckLocked = baseHelper.GetIsLevelLocked(levelToChoose, starsNeededtoUnlock);
@@ -186,7 +268,7 @@
         {
             if (questToChoose <= SingletonBootstrap.GetSingletonTransit().GetMaxQuest() && questToChoose >= 0)
             {
-                bCheckLocked = baseHelper.GetIsQuestInLevelLocked(questToChoose, SingletonBootstrap.GetSingletonTransit().GetLevel());
+                bCheckLocked = baseHelper.GetIsQuestInLevelLocked(questToChoose, GetLevelForQuestData());
             }
             else
             {
@@ -195,14 +277,37 @@
         }
 
 
-        // Stars are read from the save for this quest in the transit's current level; level-only
-        // buttons keep the previous count.
+        // Stars are read from the save for this quest in the same level as the lock check;
+        // level-only buttons keep the previous count.
         if (questToChoose >= 0)
         {
-            baseHelper.LoadQuestAndPlayerDataForSpecificQuest(questToChoose, SingletonBootstrap.GetSingletonTransit().GetLevel());
-            ciNumberOfPointsReached = baseHelper.GetNumberOfPointsReachedBySave(questToChoose, SingletonBootstrap.GetSingletonTransit().GetLevel());            
+            int dataLevel = GetLevelForQuestData();
+            baseHelper.LoadQuestAndPlayerDataForSpecificQuest(questToChoose, dataLevel);
+            ciNumberOfPointsReached = baseHelper.GetNumberOfPointsReachedBySave(questToChoose, dataLevel);
         }
         bLocked = bCheckLocked;
+    }
+
+    /// <summary>
+    /// Level whose save data a quest button reads: its own level if one is set, otherwise the
+    /// level selected in the transit singleton. This is the level a click selects.
+    /// </summary>
+    int GetLevelForQuestData()
+    {
+        if (levelToChoose >= 0)
+        {
+            return levelToChoose;
+        }
+        return SingletonBootstrap.GetSingletonTransit().GetLevel();
+    }
+
+    /// <summary>
+    /// True if lock and stars follow the level selected in the transit singleton, i.e. a quest
+    /// button without a level of its own.
+    /// </summary>
+    bool DependsOnSelectedLevel()
+    {
+        return levelToChoose < 0 && questToChoose >= 0;
     }
 
     /// <summary>
